The only way to learn which build is installed is to start the service and read its log, which also creates the data folder. Support staff and install scripts need a harmless query. Running the executable with --version as its only argument should print the build version, file version and data folder path, then exit without creating or starting anything. Any other command line should behave as it does today.

The startup code already works out everything worth reporting: the informational version from the assembly attribute, the file version, and the path of the machine-wide data folder. The only outlet for the two versions is the first log line, and that needs the log, which in turn needs the folder. So asking which build is installed means creating a directory, writing a log entry and carrying on into a host that runs ManagementWorker until shutdown. On a machine where the service is already running, that is a poor price for a read-only question.

The answer has to come before the first side effect. At present Directory.CreateDirectory and the RollingFileLog construction sit above the version lookup, so a check placed after the lookup would still leave a folder behind. I move those two statements below the lookup and put the check between them. Neither lookup uses the folder or the log, so the normal path does the same work in a slightly different order, and the starting line is still the first thing written to the log here. One small consequence is that a failure inside the version lookup would now happen before the folder exists; nothing was logged at that point in either order. The comment saying the folder is created first stops being accurate, so it needs rewording, and the summary at the top should mention the new way to run the program.

I accept the switch only when it is the sole argument. The host probably receives the same arguments as configuration, where a key called version followed by a value is legal, and I don't want to take over a longer command line that starts the service today. The comparison ignores case because configuration keys do too. Reading a configuration setting instead would mean creating the host builder first, which is more machinery than the question deserves.

With the single argument --version, the present code creates the folder, logs the starting line and goes on to start up. Afterwards it prints three lines, beginning version=, fileVersion= and dataFolder=, and returns with the normal success exit code. For an informational version of 1.4.2, the first line reads version=1.4.2. With no arguments, or with --version 2, which is two arguments, the check is false and startup continues as now. In a single-file publish Assembly.Location is empty, so the second line reads fileVersion=unknown, the same fallback the log uses.

A test should run the executable against a machine without the data folder, and pin down the three lines, the zero exit code and the folder still being absent. A second case should confirm that an extra argument still reaches normal startup. It still has to be checked that the project builds as a console executable; as a windowed one, the text would probably appear only when output is redirected.

@@ -4,7 +4,9 @@
  * configuration to an options object, using defaults when the section is absent, and registers
  * each one as a singleton. File-backed stores all point into the data folder. Licensing and disk
  * management are wired through factories that pick implementations by platform. The host then runs
- * ManagementWorker until shutdown.
+ * ManagementWorker until shutdown. When --version is the only argument, the program instead prints
+ * the build version, file version and data folder path, and exits before creating or starting
+ * anything.
  */
 using BelviFen.Leasing;
 using BelviFen.Management;
@@ -24,9 +26,6 @@
 var appDataPath = Path.Combine(
     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
     "BelviFen");
-// Created first because the log and every JSON store below write beneath this folder.
-Directory.CreateDirectory(appDataPath);
-var log = new RollingFileLog(Path.Combine(appDataPath, "Logs"));
 var entryAssembly = Assembly.GetExecutingAssembly();
 var informationalVersion =
     entryAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
@@ -36,6 +35,23 @@
 var fileVersion = (entryAssembly.Location.Length == 0
     ? null
     : FileVersionInfo.GetVersionInfo(entryAssembly.Location).FileVersion) ?? "unknown";
+
+// Answered before the first side effect, so a version query leaves no folder, log entry or running
+// service behind. Only a lone --version counts; any longer command line is left to the host. Case
+// is ignored, as it is for configuration keys given on the command line.
+if (args.Length == 1 && string.Equals(args[0], "--version", StringComparison.OrdinalIgnoreCase))
+{
+    // One name=value pair per line, so that a script can pick out a single field.
+    Console.WriteLine($"version={informationalVersion}");
+    Console.WriteLine($"fileVersion={fileVersion}");
+    Console.WriteLine($"dataFolder={appDataPath}");
+    return;
+}
+
+// Created before anything else is set up, because the log and every JSON store below write beneath
+// this folder.
+Directory.CreateDirectory(appDataPath);
+var log = new RollingFileLog(Path.Combine(appDataPath, "Logs"));
 log.Write(
     $"BelviFen Service starting version={informationalVersion} fileVersion={fileVersion}");
 
